A pump's closing meter reading is stored only once: after any reading exists for a pump, later rows for that pump are ignored. Yet a row with no fuel, tank, movement date or closing meter value is still accepted, and the gaps are filled with 0 or the default date. That placeholder reading then blocks the correct one for good. Such incomplete rows should be skipped without writing anything, just as rows without a pump already are, so that a later complete row can still be stored. Missing shift and calibration values should keep defaulting to 0.

`processarMovimentoEncerrantes` inserts a closing meter reading and never updates or deletes one. Before inserting, it looks for any `EncerranteTurno` whose `Bico.Id` matches the row, and if it finds one it returns. The lookup uses neither the date nor the shift, so the first reading stored for a pump is the only one this method will ever store for it.

That makes the quality of the first row matter a lot, but only `BICO_ID` is checked. `COMBUSTIVEL_ID`, `TANQUE_ID`, `DAT_MOVIMENTO` and `ENC_FECHAMENTO_LTS` all go through `GetValueOrDefault`, so a null silently becomes 0 or the default `DateTime`. The cause is therefore a combination: defaults that hide missing data, and an insert-only rule that makes the result permanent.

Take a row with `BICO_ID` 4, `COMBUSTIVEL_ID` 2, a null `TANQUE_ID`, a valid date and a closing value of 15230.5. Today the method builds a `Tanque` stub with id 0 and calls `Save`. If the database accepts that reference, pump 4 now has a reading tied to tank 0, and a later row for pump 4 with `TANQUE_ID` 1 is ignored because a reading already exists. If a foreign key rejects it, the `Flush` fails instead. I have not checked the mapping, but neither outcome is useful. With the new check, `tanqueId` is 0, the method returns before the lookup, and the later row with tank 1 is inserted normally.

A null date or meter value is worse in one respect, because neither involves a reference that a foreign key could reject. With `DAT_MOVIMENTO` null, the reading is given the date 0001-01-01. With `ENC_FECHAMENTO_LTS` null, it claims that the pump closed at 0 litres, which cannot be told apart from a genuine zero. Both should be treated as missing data, not as values.

For the response I follow what the method already does for a missing pump: return without writing. Throwing would be the obvious alternative, but it would give two kinds of incomplete row two different outcomes in the same method, and it would probably interrupt the replication of other rows. The cost is that a skipped row leaves no trace here, which is already true of a row without a pump.

I also considered letting a complete row overwrite an incomplete stored reading. That would need a rule for recognising a placeholder after the fact, and it would give up the insert-only behaviour that protects a reading already in the local database. Refusing the bad row up front is simpler and leaves stored readings alone. It does not repair placeholder readings that are already stored; those still block their pump and would need a separate correction.

The two ids and the two values need slightly different tests. For fuel and tank I use the same non-positive rule as the pump, so null, 0 and negative ids all count as absent. This assumes that no real fuel or tank is numbered 0, which is consistent with how the pump id is treated but should be confirmed against the back-office data. For the date and the meter I test only for null. A closing value of exactly 0 is plausible for a pump that has not dispensed anything yet, so a row with `ENC_FECHAMENTO_LTS` equal to 0 must still be stored.

`TURNO_ID` and `QTD_AFERICAO` keep their fallback to 0. A missing calibration quantity reasonably means that nothing was drawn for calibration. A missing shift is less clear, but the reading still identifies its pump, fuel, tank, date and meter value without it, so I do not want to reject it on that ground. The comment above the assignments currently says that every null numeric or date column becomes a default, which would no longer be true, so it has to be narrowed to these two columns.

The checks belong next to the pump check, ahead of the criteria, so an unusable row costs no query. The four values are then held in locals and reused when the entity is filled in, which avoids reading each column twice and keeps the tested value and the stored value the same. The signature stays as it is, so the dispatcher's call with just the row compiles unchanged. For a pump that already has a reading, nothing is written whether the row is complete or not.

A test should send a row for a new pump with each of the four columns null in turn and confirm that no `EncerranteTurno` is saved, then send a complete row for the same pump and confirm that it is. Zero ids for fuel and tank deserve their own cases. It should also pin the rows that must still be accepted: a closing value of 0, and null `TURNO_ID` and `QTD_AFERICAO`, which are stored as 0.

@@ -5,7 +5,9 @@
  * otherwise copy the row's columns into the entity before Save or Update. Each call ends with a
  * Flush, so its changes reach the database before the next row is handled. Freight vouchers go
  * further: they may pull in a missing statement, and they record the customers whose credit
- * position needs recalculating in a list shared with the replicator.
+ * position needs recalculating in a list shared with the replicator. Pump meter readings are
+ * insert-only: the first one stored for a pump is final, so a row that lacks essential data is
+ * skipped instead of being completed with default values.
  */
 using System;
 using System.Collections.Generic;
@@ -286,33 +288,54 @@
 
         /// <summary>
         /// Inserts a pump's closing meter reading and never updates or deletes one. The row carries
-        /// no operation type and the method takes no key string.
+        /// no operation type and the method takes no key string. A row without a pump, fuel, tank,
+        /// movement date or closing meter value is skipped, and a later complete row for the same
+        /// pump can still be stored.
         /// </summary>
         private void processarMovimentoEncerrantes(DataRow dadosPF) {
             int bicoId = Replicador.Field<Int16?>(dadosPF, "BICO_ID").GetValueOrDefault();
             // A null or non-positive BICO_ID (the column is read as Int16?) means there is no
             // pump, so nothing is written.
             if (bicoId <= 0) return;
+
+            // Fuel and tank follow the same rule as the pump: null or non-positive means absent.
+            // A stub with id 0 would tie the reading to a record that does not exist.
+            int combustivelId = Replicador.Field<Int16?>(dadosPF, "COMBUSTIVEL_ID").GetValueOrDefault();
+            if (combustivelId <= 0) return;
+            int tanqueId = Replicador.Field<Int16?>(dadosPF, "TANQUE_ID").GetValueOrDefault();
+            if (tanqueId <= 0) return;
+
+            // Without a movement date the reading would be stored with DateTime's default.
+            DateTime? dataMovimento = Replicador.Field<DateTime?>(dadosPF, "DAT_MOVIMENTO");
+            if (!dataMovimento.HasValue) return;
+
+            // Only a null meter value is refused. Zero is a valid reading, for example for a pump
+            // that has not dispensed anything yet.
+            Decimal? encerranteFinal = Replicador.Field<Decimal?>(dadosPF, "ENC_FECHAMENTO_LTS");
+            if (!encerranteFinal.HasValue) return;
+
             ICriteria c = Sessao.CreateCriteria<EncerranteTurno>();
             c.Add(Restrictions.Eq("Bico.Id", bicoId));
             //verifica pois pode ter sido replicado antes
             c.SetMaxResults(1);
             // The lookup filters only by pump id and takes at most one match. Once any reading
-            // exists for this pump, the method returns without touching it.
+            // exists for this pump, the method returns without touching it. An incomplete reading
+            // stored here would therefore block the correct one for good, which is why incomplete
+            // rows are refused above.
             EncerranteTurno reg = c.UniqueResult<EncerranteTurno>();
             bool registroExiste = reg != null;
             if (registroExiste) return;
             if (reg == null)
                 reg = new EncerranteTurno();
             reg.Bico = new Bico { Id = bicoId };
-            // Related entities are linked through stubs holding only their id. Every null numeric
-            // or date column becomes 0 or DateTime's default through GetValueOrDefault, and
-            // decimal litres are converted to Double.
-            reg.Combustivel = new Combustivel { Id = (Int32)Replicador.Field<Int16?>(dadosPF, "COMBUSTIVEL_ID").GetValueOrDefault() };
-            reg.DataMovimento = Replicador.Field<DateTime?>(dadosPF, "DAT_MOVIMENTO").GetValueOrDefault();
-            reg.EncerranteFinal = (Double)Replicador.Field<Decimal?>(dadosPF, "ENC_FECHAMENTO_LTS").GetValueOrDefault();
+            // Related entities are linked through stubs holding only their id. The values checked
+            // above are used as they are. Only a null TURNO_ID or QTD_AFERICAO still becomes 0
+            // through GetValueOrDefault. Decimal litres are converted to Double.
+            reg.Combustivel = new Combustivel { Id = combustivelId };
+            reg.DataMovimento = dataMovimento.Value;
+            reg.EncerranteFinal = (Double)encerranteFinal.Value;
             reg.Turno = Replicador.Field<Int16?>(dadosPF, "TURNO_ID").GetValueOrDefault();
-            reg.Tanque = new Tanque { Id = (Int32)Replicador.Field<Int16?>(dadosPF, "TANQUE_ID").GetValueOrDefault() };
+            reg.Tanque = new Tanque { Id = tanqueId };
             reg.Afericao = (Double)Replicador.Field<Decimal?>(dadosPF, "QTD_AFERICAO").GetValueOrDefault();
             Sessao.Save(reg);
             Sessao.Flush();
